The quiz tests check that the pass and exit dialogs go away and that the restart panel appears, but they never check that answers are ignored while something is pending. A tap behind an open dialog, a tap behind the restart panel at zero, or a second tap while an answer is still locked could score, move on or end the quiz, and nothing would fail. The exit dialog is not even checked to give input back. The suite should pin all of this down so the quiz cannot be played through a dialog or double-tapped.

Several tests already reach states where the player should not be able to answer. `PassNoOrCloseReturnsToTheQuiz` opens the pass dialog and, after no or close, asserts that `PilihanGandaPotrait.disableClick` is false and that the `BoxCollider2D` on `jawab_A` is enabled. Its own comment says both ways out must give input back. That is only half the rule, because it never checks that input was taken away while the dialog was up. If the dialog stopped disabling clicks, that test would still pass.

`TheBackKeyAsksToLeaveTheQuiz` opens the exit dialog with escape and dismisses it with no, then with close. After each dismissal it only checks `OnScreen("yes_exit")`. It says nothing about `disableClick` or the answer colliders, in either direction. So the exit dialog has weaker coverage than the pass dialog, even though both sit over the same quiz.

`AtZeroTheRestartPanelComesAndYesReplaysTheQuiz` gets to the moment where the timer reads "0" and the restart panel, overlay and `jawaban_salah` sound are present. It then taps yes straight away. Whether a stray answer tap in that state can still score, or end the quiz as a wrong answer, is never tried.

`ARightAnswerScoresAndMovesOnAWrongOneEndsTheQuiz` shows that a tap locks the answer: at 0.6 s `lock_` and `correct_` are enabled, and after another 1.5 s the score counts. That window is exactly where a second tap could slip in. A wrong tap during the lock could send the quiz to game over even though the right answer was already chosen. No test looks at it.

So the one thing I want the suite to pin down is that input is blocked while an answer, dialog or panel is pending, and restored when it goes away. Every addition serves that.

For the dialogs, the check is the same pair each time: `disableClick` and the `jawab_A` collider. Today that pair is written inline in `PassNoOrCloseReturnsToTheQuiz`. I now need it in both directions in three tests, so I'll add a small private static helper, `AssertInputBlocked(bool blocked)`. It asserts `disableClick` equals `blocked` and the collider's `enabled` equals `!blocked`. The existing inline checks in the loop move into the helper with the same meaning, so nothing is loosened. I considered copying the two assertions at every call site instead. That would be six near-identical pairs, and the exit and pass dialogs could drift apart.

In the pass loop, the single `Do` call that opens and closes the dialog splits in two. After `tap button_corner_exit` and `wait 1`, the input must be blocked. After `tap no_pass` or `tap close` and `wait 1`, it must be free again, as the loop already expects. `PassYesLeavesForTheMenuWithAnInterstitial` gets the blocked check right after `yes_pass` appears. In the back-key test, the blocked check follows escape, and the unblocked check follows both no and close. I'll update that test's comment to say the answers are blocked while the dialog is up.

Flag checks alone don't prove a tap is ignored, so I also want one behavioural test for the pass dialog. It opens the dialog, taps the right answer, and waits 2.1 s, the same total as the 0.6 plus 1.5 that scoring takes in the existing test. It then expects the dialog still up, `scoreBenar` at 0 and `stringSoal` unchanged. After `tap close` and the same right tap, `scoreBenar` must be 1. Without a dialog, a right tap plus 2.1 s gives `scoreBenar` 1 and `nilai` "10", as the existing test shows. Behind the dialog the same input must give 0 and the same question. The run lasts about 6.2 s, far below the roughly 63 s it takes to reach zero, so the countdown cannot interfere.

For the restart panel, I'll put the check between the existing zero-state assertions and the yes tap. I assert `disableClick` is true, record `stringSoal`, tap `jawab_` plus `jawabanBenar`, and wait 2.1 s. Then the question must be unchanged, `scoreBenar` must still be 0, and `yes_restart` must still be on screen. Zero is the right expected score because this run answers nothing before the timeout, and the right-answer test shows `scoreBenar` starting from 0 in a fresh quiz. I use the right answer deliberately. A wrong tap ending the quiz would also be a failure, but a right tap that scores is the subtler leak. I don't check the collider here, because nothing in the test says the panel switches colliders off the way the dialogs do. The behaviour is what matters.

For the answer lock, a new test starting from `ToQuiz(1)` reads `jawabanBenar` and picks another letter: "B" if the right one is "A", otherwise "A". That matches the upper-case letters used in `lock_` and `jawab_A`. It taps the right answer, waits 0.3 s, taps the wrong one, and waits 0.3 s. The wrong answer's `lock_` sprite must be disabled. After a further 1.5 s, the scene must still be "game", `scoreBenar` must be 1 and `nilai` must be "10". The waits add up to 2.1 s, the same as the existing 0.6 plus 1.5, so the moment of scoring lines up with what is already known to work. If the second tap leaked through today, the scene would be "game over" and the `nilai` label would never read "10" in the game scene.

The file header lists what the tests cover, so I'll add the blocking of answers while something is pending to that list, keeping the comment's wrapping. The new tests sit next to the tests whose setup they share. The lock test follows the right-and-wrong test, the pass-dialog test goes before the pass no-or-close test, and the helper goes at the end of the class. Every call the new code makes is already used in the file the same way: `Do`, `ToQuiz`, `TextOf`, `OnScreen`, `GameObject.Find` with `GetComponent`, and the `PilihanGandaPotrait` statics. No import is needed, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Plays the quiz from splash to game over: level choice, right and wrong answers, the countdown
- * and restart panel, the pass and exit dialogs, saved bests and totals, result labels and star
- * placement. The tests read the static quiz state in PilihanGandaPotrait and Scoreboard,
+ * and restart panel, the pass and exit dialogs, answers being ignored while an answer, dialog or
+ * panel is pending, saved bests and totals, result labels and star placement. The tests read the
+ * static quiz state in PilihanGandaPotrait and Scoreboard,
  * PlayerPrefs, drawn GUI labels and the logged sound and ad lines.
  */
 using System.Linq;
@@ -63,6 +64,22 @@
         // One wrong answer ends the quiz at once, keeping the 10 points already earned.
         Assert.Equal("game over", Application.loadedLevelName);
         Assert.Equal(10, PilihanGandaPotrait.nilai);
+    }
+
+    [Fact]
+    public void ASecondTapWhileAnAnswerIsLockedIsIgnored()
+    {
+        ToQuiz(1);
+        string right = PilihanGandaPotrait.jawabanBenar;
+        string wrong = right == "A" ? "B" : "A";
+        // A wrong tap while the right answer is still locked must neither lock a second answer
+        // nor end the quiz; the waits add up to the same 2.1 s as above.
+        Do("tap jawab_" + right, "wait 0.3", "tap jawab_" + wrong, "wait 0.3");
+        Assert.False(GameObject.Find("lock_" + wrong).GetComponent<SpriteRenderer>().enabled);
+        Do("wait 1.5");
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal(1, PilihanGandaPotrait.scoreBenar);
+        Assert.Equal("10", TextOf("nilai").text);
     }
 
     [Fact]
@@ -102,6 +119,13 @@
         Assert.True(OnScreen("no_restart"));
         Assert.True(GameObject.Find("overlay").GetComponent<SpriteRenderer>().enabled);
         Assert.Contains("[sound] jawaban_salah", Output);
+        // While the panel is up answers are ignored: a right tap neither scores nor moves on.
+        string waiting = PilihanGandaPotrait.stringSoal;
+        Assert.True(PilihanGandaPotrait.disableClick);
+        Do("tap jawab_" + PilihanGandaPotrait.jawabanBenar, "wait 2.1");
+        Assert.Equal(waiting, PilihanGandaPotrait.stringSoal);
+        Assert.Equal(0, PilihanGandaPotrait.scoreBenar);
+        Assert.True(OnScreen("yes_restart"));
         // Yes reloads the game scene from the first question with the timer showing 30 and the
         // panel gone.
         Do("tap yes_restart", "wait 0.3");
@@ -126,6 +150,7 @@
         ToQuiz(1);
         Do("tap button_corner_exit", "wait 1");
         Assert.True(OnScreen("yes_pass"));
+        AssertInputBlocked(true);
         // GUI.labels collects every drawn label, so the pass dialog is found by its English text.
         Assert.Contains(GUI.labels, l => l.StartsWith(DialogDictionary.passDialogEng));
         Do("tap yes_pass", "wait 0.1");
@@ -137,17 +162,36 @@
     }
 
     [Fact]
+    public void AnswersBehindThePassDialogAreIgnored()
+    {
+        ToQuiz(1);
+        string first = PilihanGandaPotrait.stringSoal;
+        string right = PilihanGandaPotrait.jawabanBenar;
+        // A right tap behind the open dialog, given the full 2.1 s a scored answer needs, must
+        // leave the score and the question as they were.
+        Do("tap button_corner_exit", "wait 1", "tap jawab_" + right, "wait 2.1");
+        Assert.True(OnScreen("yes_pass"));
+        Assert.Equal(0, PilihanGandaPotrait.scoreBenar);
+        Assert.Equal(first, PilihanGandaPotrait.stringSoal);
+        // Once the dialog is closed the same answer counts as usual.
+        Do("tap close", "wait 1", "tap jawab_" + right, "wait 2.1");
+        Assert.Equal(1, PilihanGandaPotrait.scoreBenar);
+    }
+
+    [Fact]
     public void PassNoOrCloseReturnsToTheQuiz()
     {
         ToQuiz(1);
-        // Both ways out must give input back: clicks enabled again and answer colliders switched
-        // on, checked on the same quiz for each.
+        // The dialog takes input away while it is up, and both ways out must give it back:
+        // clicks enabled again and answer colliders switched on, checked on the same quiz for
+        // each.
         foreach (string back in new[] { "no_pass", "close" })
         {
-            Do("tap button_corner_exit", "wait 1", "tap " + back, "wait 1");
+            Do("tap button_corner_exit", "wait 1");
+            AssertInputBlocked(true);
+            Do("tap " + back, "wait 1");
             Assert.False(OnScreen("yes_pass"));
-            Assert.False(PilihanGandaPotrait.disableClick);
-            Assert.True(GameObject.Find("jawab_A").GetComponent<BoxCollider2D>().enabled);
+            AssertInputBlocked(false);
         }
         Assert.Equal("game", Application.loadedLevelName);
     }
@@ -156,14 +200,18 @@
     public void TheBackKeyAsksToLeaveTheQuiz()
     {
         ToQuiz(1);
-        // Escape opens the exit dialog; no and close each dismiss it, and only yes leaves.
+        // Escape opens the exit dialog, which blocks the answers while it is up; no and close
+        // each dismiss it and give input back, and only yes leaves.
         Do("key escape", "wait 1");
         Assert.True(OnScreen("yes_exit"));
+        AssertInputBlocked(true);
         Assert.Contains(GUI.labels, l => l.StartsWith(DialogDictionary.exitDialogEng));
         Do("tap no_exit", "wait 1");
         Assert.False(OnScreen("yes_exit"));
+        AssertInputBlocked(false);
         Do("key escape", "wait 1", "tap close", "wait 1");
         Assert.False(OnScreen("yes_exit"));
+        AssertInputBlocked(false);
         Do("key escape", "wait 1", "tap yes_exit", "wait 0.1");
         Assert.Equal("main menu", Application.loadedLevelName);
         string after = Output.Substring(Output.LastIndexOf("[ad] banner shown"));
@@ -249,4 +297,12 @@
         Assert.Equal(-200, GameObject.Find("star_2").transform.position.x);
         Assert.NotEqual(-200, GameObject.Find("star_1").transform.position.x);
     }
+
+    // Input is blocked while a dialog is up: clicks disabled and the answer colliders switched
+    // off. Unblocked means both are back on.
+    private static void AssertInputBlocked(bool blocked)
+    {
+        Assert.Equal(blocked, PilihanGandaPotrait.disableClick);
+        Assert.Equal(!blocked, GameObject.Find("jawab_A").GetComponent<BoxCollider2D>().enabled);
+    }
 }
